The file information dialog shows the size of larger files only as a rounded value, such as "1.50 KB" or "5.00 MB". The real byte count disappears as soon as a file reaches 1024 bytes. Two files that differ by a few bytes look identical, and a user cannot check that an upload arrived complete. Both ways of opening the dialog should show the exact byte count in brackets after the rounded KB or MB value. Small files keep their plain byte display. The longer text must still fit on the size line.

Both SetForm overloads fill FileSizeLabel the same way. Below 1024 bytes they append the raw FileSize and the "Filestorage.Bytes.Text" resource. Below 1024*1024 they divide by 1024 and format with "{0:f}", which gives two decimals in the current culture, then append the KiloBytes resource. Otherwise they divide twice by 1024 and append the MegaBytes resource. The two copies differ only in the name of the entry variable: CurrentEntry in the id overload and CurrentEntry2 in the entry overload.

The gap comes from the rounding. From 1024 bytes on, the label keeps only two decimals. At the MB level one hundredth is about 10 KB, so files can differ by thousands of bytes and still show the same number. The dialog is the only place in this form that describes the file in detail. The exact size is what someone would look for when comparing a local copy against the stored one. Today the form has no way to show it.

I want to keep the rounded value as the headline, because it is easier to read, and add the exact count in brackets behind it. For example, "5.00 MB (5,242,880 Bytes)". Files under 1024 bytes already show their exact count, so they stay exactly as they are, with no brackets.

Since both overloads need the same new behaviour, I don't want to add the bracket text twice into two nested if blocks. That would make two copies of an even longer branch. It is also easy to fix one copy and forget the other, which this file is prone to because the overloads are near duplicates. Instead I move the size text into one private method, GetFileSizeText. It takes the byte count and the WebweaverResourcesClass instance the caller already created, and returns everything after the ": " separator. Each overload then becomes a single assignment that keeps the caption, the separator and the order exactly as today.

I pass the resources object instead of creating a new one inside the method. Both overloads already build one with typeof(Filestorage.FileInformationForm), and building it a second time per call would be wasteful. The method only calls GetString on it with keys the file already uses. It needs no new resource keys, so no translation file has to change.

The parameter type is long. FileSize is compared with 1024 and cast to double in the present lines, so it is almost certainly an int or a long, and both convert implicitly to long. This still has to be checked against FileEntryClass before building, but nothing in these lines suggests an unsigned or floating type.

For the exact count I use String.Format("{0:N0}", FileSize). Without digit grouping a figure like 2147483648 is hard to read at a glance. The N0 pattern follows the current culture, just as "{0:f}" already does for the rounded value. A German culture therefore gets "5,00 MB (5.242.880 Bytes)" and an English one gets "5.00 MB (5,242,880 Bytes)". The two numbers on the line stay consistent with each other. The byte-unit word comes from the same "Filestorage.Bytes.Text" resource the small-file branch already uses, so the unit reads the same in both cases.

The boundaries stay exactly as they are. The method returns the byte form when FileSize<1024, the KB form when FileSize<(1024*1024), and MB otherwise. A 1023-byte file still reads "1023 Bytes". A 1024-byte file reads "1.00 KB (1,024 Bytes)" in an English culture. 1048575 bytes reads "1024.00 KB (1,048,575 Bytes)", because "{0:f}" rounds 1023.999 up. The rounded value alone gave that same odd result before, and now the bracket makes clear what it really is. 1048576 bytes switches to "1.00 MB (1,048,576 Bytes)".

Take a 1536-byte file. Today the line reads caption, ": ", "1.50", a space and the KiloBytes text. Under the new code it reads the same, followed by " (1,536 Bytes)". For a 2 GiB file the present line ends in "2048.00" plus the MegaBytes text. The new one adds " (2,147,483,648 Bytes)". The old comment about dividing twice by 1024 and 2 GiB showing as 2048.00 MB stays true, so I carry it into the method next to the MB branch, where the division now happens.

One small difference is how often the byte resource is read. The old code fetched "Filestorage.Bytes.Text" only in the small-file branch. The method reads it once at the top, because both the plain form and the bracket need it. GetString has no visible side effects here, so this does not change what the user sees.

The longer line needs room. FileSizeLabel is 270 pixels wide today. That is enough for "Größe: 5.00 MB" but probably not for the caption plus a grouped ten-digit count. The icon picture box sits at x 295 and y 31 with a 32 by 32 size, so it ends at y 63. The size label starts at y 64. That means the label can grow to 321 pixels, the width most other labels in the group box use, without running under the icon. I also turn on AutoEllipsis, as FileNameLabel already does. If a long translated caption still does not fit, the text then ends in an ellipsis instead of being cut off mid-digit.

Nothing else in the form reads FileSizeLabel. SetDescriptionButtonClick refreshes only the modifier captions, so saving a description leaves the size text untouched. The label is still built from the resource caption each time SetForm runs, and the value is appended once per matching entry, just as before. The odd case in the id overload, where several matching entries each append their values, stays exactly as odd as it was. Fixing it is a separate matter.

The caption resources, the ": " separator and the KB and MB unit texts all stay as they are. No stored data or server call is affected, since the size is only displayed. ChangeFileDescription and the file list are not involved.

A test should pin down the thresholds and the exact strings. 0 and 1023 bytes should give the plain byte form without brackets. 1024 and 1536 should give the KB form with the grouped count in brackets. 1048575 should show the rounded-up 1024.00 KB. 1048576 and 5242880 should give the MB form. Each case should run under both an English and a German culture to confirm the separators follow the culture consistently. It is also worth a visual check that a long caption on the widened label ends in an ellipsis and does not overlap the icon.

@@ -110,19 +110,8 @@
 					FileNameLabel.Text = FileNameLabel.Text + ":";
 					FileNameTextBox.Text = CurrentEntry.FileName;
 					// set the file size
-					if(CurrentEntry.FileSize<1024) {
-						FileSizeLabel.Text = FileSizeLabel.Text + ": " + CurrentEntry.FileSize + " " + UsedResources.GetString("Filestorage.Bytes.Text");
-					} else {
-						if(CurrentEntry.FileSize<(1024*1024)) {
-							double CurrentFileSizeInKB = (double)CurrentEntry.FileSize / 1024;
-							FileSizeLabel.Text = FileSizeLabel.Text + ": " + String.Format("{0:f}", CurrentFileSizeInKB) + " " + UsedResources.GetString("Filestorage.KiloBytes.Text");
-						} else {
-							// Dividing twice by 1024 gives megabytes, e.g. 5,242,880 bytes shows
-							// as 5.00 MB; larger files stay in MB, so 2 GiB shows as 2048.00 MB.
-							double CurrentFileSizeInMB = (double)CurrentEntry.FileSize / 1024 / 1024;
-							FileSizeLabel.Text = FileSizeLabel.Text + ": " + String.Format("{0:f}", CurrentFileSizeInMB) + " " + UsedResources.GetString("Filestorage.MegaBytes.Text");
-						}
-					}
+					// Rounded KB or MB values are followed by the exact byte count in brackets.
+					FileSizeLabel.Text = FileSizeLabel.Text + ": " + GetFileSizeText(CurrentEntry.FileSize, UsedResources);
 					// set the description
 					string DescriptionFromXMLDocument = CurrentEntry.Description;
 					string DescriptionOfCurrentFile = "";
@@ -298,17 +287,7 @@
 			FileNameLabel.Text = FileNameLabel.Text + ":";
 			FileNameTextBox.Text = CurrentEntry2.FileName;
 			// set the file size
-			if(CurrentEntry2.FileSize<1024) {
-				FileSizeLabel.Text = FileSizeLabel.Text + ": " + CurrentEntry2.FileSize + " " + UsedResources.GetString("Filestorage.Bytes.Text");
-			} else {
-				if(CurrentEntry2.FileSize<(1024*1024)) {
-					double CurrentFileSizeInKB = (double)CurrentEntry2.FileSize / 1024;
-					FileSizeLabel.Text = FileSizeLabel.Text + ": " + String.Format("{0:f}", CurrentFileSizeInKB) + " " + UsedResources.GetString("Filestorage.KiloBytes.Text");
-				} else {
-					double CurrentFileSizeInMB = (double)CurrentEntry2.FileSize / 1024 / 1024;
-					FileSizeLabel.Text = FileSizeLabel.Text + ": " + String.Format("{0:f}", CurrentFileSizeInMB) + " " + UsedResources.GetString("Filestorage.MegaBytes.Text");
-				}
-			}
+			FileSizeLabel.Text = FileSizeLabel.Text + ": " + GetFileSizeText(CurrentEntry2.FileSize, UsedResources);
 			// set the description
 			string DescriptionFromXMLDocument = CurrentEntry2.Description;
 			string DescriptionOfCurrentFile = "";
@@ -421,6 +400,29 @@
 		}
 		
 		/// <summary>
+		/// Builds the size text shown after the size caption. Sizes below 1024 bytes are shown as a
+		/// plain byte count. Larger sizes are shown in KB or MB with two decimals, followed by the
+		/// exact byte count in brackets, because the rounded value alone hides differences between
+		/// files of almost the same size. Both numbers follow the current culture.
+		/// </summary>
+		private string GetFileSizeText(long FileSize, WebweaverResourcesClass UsedResources) {
+			string BytesText = UsedResources.GetString("Filestorage.Bytes.Text");
+			if(FileSize<1024) {
+				return FileSize + " " + BytesText;
+			}
+			// e.g. 1536 bytes gives '1.50 KB (1,536 Bytes)' in an English culture
+			string ExactSizeText = " (" + String.Format("{0:N0}", FileSize) + " " + BytesText + ")";
+			if(FileSize<(1024*1024)) {
+				double FileSizeInKB = (double)FileSize / 1024;
+				return String.Format("{0:f}", FileSizeInKB) + " " + UsedResources.GetString("Filestorage.KiloBytes.Text") + ExactSizeText;
+			}
+			// Dividing twice by 1024 gives megabytes, e.g. 5,242,880 bytes shows
+			// as 5.00 MB; larger files stay in MB, so 2 GiB shows as 2048.00 MB.
+			double FileSizeInMB = (double)FileSize / 1024 / 1024;
+			return String.Format("{0:f}", FileSizeInMB) + " " + UsedResources.GetString("Filestorage.MegaBytes.Text") + ExactSizeText;
+		}
+		
+		/// <summary>
 		/// Hides rather than closes, so the instance and its filled controls remain undisposed.
 		/// </summary>
 		void OkButtonClick(object sender, System.EventArgs e) {
@@ -742,9 +744,10 @@
 			// 
 			// FileSizeLabel
 			// 
+			this.FileSizeLabel.AutoEllipsis = true;
 			this.FileSizeLabel.Location = new System.Drawing.Point(6, 64);
 			this.FileSizeLabel.Name = "FileSizeLabel";
-			this.FileSizeLabel.Size = new System.Drawing.Size(270, 23);
+			this.FileSizeLabel.Size = new System.Drawing.Size(321, 23);
 			this.FileSizeLabel.TabIndex = 1;
 			this.FileSizeLabel.Text = "Größe:";
 			//
